Current shipments can be fetched for one shipment type at a time. A terminal that works with two or three types has to ask repeatedly and join the results itself, or ask without a type and throw rows away. Let callers ask for the current shipments of several types in one go and get a single DataSet back, with rows grouped by type in the order given. A repeated type must not repeat its rows, type zero keeps its meaning of no type filter, and an empty selection gives null, as office zero does. Existing calls must behave as today.

GetCurrent takes exactly one STY_ShipmentType. Its comment says that the type goes out as its integer value through NullIfZeroOrEmpty, so the procedure k2_ineth_shi_get_current gets either one type or, for zero, a null. There is nothing in between: a terminal handling two types cannot express that in one call.

The workarounds are both awkward. Calling twice leaves every caller to join two DataSets, and to decide for itself what a repeated type or a zero type means. Asking with type zero probably brings back every type, and the unwanted rows then have to be filtered out after they have travelled from the database. The joining rules belong next to the query, where the meaning of zero is already written down.

The tidiest database answer would be a procedure that accepts a list of types. I do not want that here, because the procedure's parameters are a contract with the server and this class cannot change it alone. Sending a comma-separated string in STY_Id would break that contract outright. So I build on the call that exists: one query per type, combined in memory. The price is one round trip per type, which is acceptable for a handful of types, and a caller who wants everything can still pass zero and pay for one.

I make it an overload of GetCurrent that takes an IEnumerable of STY_ShipmentType in the place of the single type. Existing calls pass an enum value there, which does not convert to a sequence, so they keep binding to the present method, whose statements I leave alone. The overload calls that method for each type, so parameter names and the null handling for zero stay in one place. A separate method name would also work, but the question being asked is the same one.

For the joining I use DataSet.Merge from the framework. It matches tables by name, and since each result comes from the same procedure through the same ExecuteDataSet, the names and columns should line up. Without a primary key on the tables, Merge appends the rows, which gives the grouping by type in the order the types are first given. One thing still has to be checked: if the procedure also returns a lookup table that does not depend on the type, its rows would appear once per type. An overall sort across types is likewise not kept, and the comment on the overload states the grouping so that nobody relies on another order.

Appending is also why the list of types has to be reduced first. If the same type were queried twice, its rows would appear twice. Zero is worse: combined with type 1, it would probably return the type 1 shipments again alongside their own query. The small private helper ReduceTypes therefore drops repeats while keeping order, and as soon as it meets zero it returns zero alone. This rests on null meaning no type filter in the procedure, which the use of NullIfZeroOrEmpty strongly suggests, and I extend the comment in GetCurrent so the dependency is recorded at its source.

Take OFF_Id 5 and the types with values 1, 2 and 1. Today that needs separate calls, and a caller looping naively runs three queries and holds the type 1 rows twice. With the overload, the list reduces to 1 and 2, two queries run, and if they return three and four rows in their first table, the result has seven there, type 1 first. With values 1 and 0, the list reduces to 0, and the result is exactly what the single-type call gives for zero today.

An empty selection needs a deliberate answer. Treating it as no filter would hand a user who unticked every type the full list, the opposite of what was asked. A DataSet without tables would fail later, when someone reads the first table. Null without a query is already the answer for OFF_Id zero here, so I use it for both, and the overload tests OFF_Id up front so that it returns before looking at the types at all.

The header comment says each method is one command call, which stops being true, so it has to name the exception. Tests should pin down the row count and order for two types, a repeated type running one query, zero mixed with other types giving the same result as zero alone, and null for both an empty selection and OFF_Id zero. A single-element list should match the existing call with that type.

@@ -1,9 +1,11 @@
 /*
  * Runs shipment calls scoped to a terminal hub (HUB_Id) within an OFF_Id. They cover single,
  * current and unapproved shipments, ownership checks for deliveries and shipments, and saving a
- * resource value on a shipment. Each method is one stateless command call, and the checks and the
- * save turn a scalar result into a bool.
+ * resource value on a shipment. Every method is stateless and makes one command call, except that
+ * current shipments of several types take one call per type and are combined into one DataSet. The
+ * checks and the save turn a scalar result into a bool.
  */
+using System.Collections.Generic;
 using System.Data;
 using Quavozo.Utility;
 using Quavozo.K2.Model.Tables;
@@ -26,7 +28,8 @@
         public DataSet GetCurrent(int OFF_Id, int HUB_Id, int IOS_Id, STY_ShipmentType STY_Id, bool includeAll)
         {
             // OFF_Id zero returns null without a query, as in GetUnapproved below; STY_Id is sent
-            // as its integer value through NullIfZeroOrEmpty.
+            // as its integer value through NullIfZeroOrEmpty, so type zero means no type filter.
+            // The overload for several types relies on that meaning of zero.
             if (OFF_Id == 0) return null;
             return ExecuteDataSet("k2_ineth_shi_get_current"
                 , "OFF_Id", OFF_Id
@@ -35,6 +38,24 @@
                 , "STY_Id", NullIfZeroOrEmpty((int)STY_Id)
                 , "IncludeAll", includeAll
                 );
+        }
+
+        // Current shipments of any of the given types, combined into one DataSet. There is one
+        // query per distinct type, and the rows are grouped by type in the order the types are
+        // first given. OFF_Id zero or an empty selection returns null without a query.
+        public DataSet GetCurrent(int OFF_Id, int HUB_Id, int IOS_Id, IEnumerable<STY_ShipmentType> STY_Ids, bool includeAll)
+        {
+            if (OFF_Id == 0) return null;
+            DataSet result = null;
+            foreach (STY_ShipmentType STY_Id in ReduceTypes(STY_Ids))
+            {
+                DataSet current = GetCurrent(OFF_Id, HUB_Id, IOS_Id, STY_Id, includeAll);
+                if (result == null)
+                    result = current;
+                else
+                    result.Merge(current);
+            }
+            return result;
         }
 
         public DataSet GetUnapproved(int OFF_Id, int HUB_Id, int IOS_Id)
@@ -76,5 +97,23 @@
                 , "Resource", resource
                 )) > 0;
         }
+
+        // Drops repeated types and keeps the order of the rest, so that no type is queried twice.
+        // Type zero means no type filter and covers all others, so it is returned alone.
+        private static List<STY_ShipmentType> ReduceTypes(IEnumerable<STY_ShipmentType> STY_Ids)
+        {
+            List<STY_ShipmentType> reduced = new List<STY_ShipmentType>();
+            foreach (STY_ShipmentType STY_Id in STY_Ids)
+            {
+                if ((int)STY_Id == 0)
+                {
+                    reduced.Clear();
+                    reduced.Add(STY_Id);
+                    return reduced;
+                }
+                if (!reduced.Contains(STY_Id)) reduced.Add(STY_Id);
+            }
+            return reduced;
+        }
     }
 }
